The coin, ticket and XP numbers on the HUD jump straight to their new totals, so when a reward flies to its icon the gain is easy to miss. These three numbers should climb visibly to a higher total over about half a second, and designers should be able to adjust or switch off that climb. The HUD must never show more than the player has, so spending shows at once. A player who has just appeared starts at the real totals, and going to the shop or ticket office brings the numbers up to date immediately.

On every pass, Update copies the player's totals into the sprite texts: SoftCurrency into _coinsText, HardCurrency into _hcText and Xp into _xpText, each through ToString. Nothing remembers what was on screen a moment earlier. A gain is therefore a plain replacement of one number by another between two frames, and there is no point at which the player sees it grow.

That matters because rewards are staged as a flight. The pop reward behaviour takes CoinsObject, XpObject or HcObject as its target, so the player's eye is led to exactly these icons. When the flight and the number are meant to tell one story, a total that silently swaps from 100 to 150 spoils the ending. The missing piece is a displayed value that is separate from the owned value and catches up with it.

I want that catching up to belong to the HUD alone. The player's totals are the truth that purchases presumably depend on, and they should not be delayed for the sake of presentation. So the HUD reads the totals exactly as often as it does now and only decides what to print. Nobody who grants or spends currency needs to announce anything.

The three numbers behave alike, so I put the behaviour in one small private class, RollingCounter, with an instance each for coins, tickets and XP. It holds the target, the shown value and a speed. Writing the arithmetic three times inside Update would be the obvious alternative, but it would triple the state fields and make it easy for one number to drift from the others. The level stays a direct copy, since it normally moves by one and has nothing to climb through.

The first design question is what happens on a decrease. Rolling downwards looks symmetrical, but for half a second it would show coins that are already gone, and the player could reasonably try to spend them. I prefer a simple rule: the shown number may lag behind the real one, but it never exceeds it. A total at or below the shown value is therefore taken over at once, which also covers XP, should it ever start again from a low figure.

With the default _rollSeconds of 0.5, take coins going from 100 to 150. Today the text reads 100 in one frame and 150 in the next. With the counter, the speed becomes 50 divided by 0.5, or 100 per second. After a quarter of a second the text reads 125, and after another quarter it reads 150 and stays there, because the shown value is capped at the total. Fractions are cut off, so 112.5 appears as 112.

Now suppose the player spends while that climb is at 125. If the total drops to 120, it is below the shown value and the text becomes 120 immediately. If it drops only to 140, the number on screen is still honest, so the climb continues towards 140 with a fresh speed of 30 per second and reads 132 after a quarter of a second. Neither path shows a coin the player lacks.

Several rewards can arrive close together, and here the choice between a start time and a speed matters. If every change restarted a timed interpolation from zero progress, a total that rises on every frame would hold the text still for as long as the income lasted. By recomputing a speed and then advancing in the same call, the number keeps moving even when the target keeps moving. Keeping the shown value as a double means small steps are not lost to rounding either.

For the clock I take the difference between successive readings of Time.realtimeSinceStartup instead of Time.deltaTime. If the game is ever paused through the time scale, deltaTime is zero and the HUD would be stuck on an old total. Real time has a second useful effect: if Update has not run for longer than the roll duration, the next call covers the whole gap at once. A HUD that returns after being hidden for a while is then current, with no climb left over from before.

The counters start at zero, so without care the first frame would count up from nothing to the player's whole fortune. I remember which player is being shown and snap all three counters whenever it differs from the current one. That handles the first appearance and also a player object that is replaced later, where climbing from one set of totals to another would make no sense. It relies on LocalPlayer returning the same object from frame to frame, which is almost certainly so; if it did not, the numbers would simply jump as they do today.

OpenShop and GoToTicketOffice deserve separate treatment. Those are the places where the player probably weighs a balance against a price, so a number that is still climbing is unhelpful there. Both buttons forget the shown player before they go on, and the next Update then snaps to the real totals. Reusing that one mechanism avoids a second route for finishing a climb, and it works even if the counters have never been filled. The buttons keep their names, which matters because the prefab refers to them.

The duration is a public field beside the sprite texts, in the same manner as the other inspector fields, and an existing prefab should pick up the half second default. Zero needs explicit handling: dividing by it gives an infinite speed, and infinity multiplied by an elapsed time of zero is not a number, which would then stay in the shown value. A duration of zero or less is therefore treated as a request to snap, which doubles as the off switch.

The counter needs a numeric type, while the present code asks only for ToString. I convert each total with System.Convert.ToInt64, which accepts any of the usual integer types, and the settled text then matches what is printed now. The totals are probably whole numbers, but that still has to be checked, because a fractional total would now appear rounded. A double represents integers exactly up to 2 to the power of 53, far beyond any plausible balance.

A test should pin the rules rather than the look. It should cover a first frame that shows the full totals, a rise from 100 to 150 that passes through intermediate values and stops at exactly 150, and a fall that shows immediately even in the middle of a climb. It should also check that a zero duration behaves like the present code and that opening the shop during a climb leaves the real total on the next Update. The level text should follow the player directly throughout.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The HUD: the player's coins, tickets, XP and level, and the buttons of the game's menus. The
-/// buttons name their methods (below) in the HUD prefab.
+/// The HUD: the player's coins, tickets, XP and level, and the buttons of the game's menus. Coins,
+/// tickets and XP climb to a higher total and drop to a lower one at once. The buttons name their
+/// methods (below) in the HUD prefab.
 /// </summary>
 [AddComponentMenu("UIHandlers/Hud Manager")]
 public class HudManager : MonoBehaviour
@@ -32,6 +33,9 @@
 	public SpriteText _hcText;
 	public SpriteText _levelText;
 
+	// How long a number takes to climb to a higher total. Zero shows the new total at once.
+	public float _rollSeconds = 0.5f;
+
 	public GameObject CoinsObject
 	{
 		get { return _coinsObject; }
@@ -47,6 +51,14 @@
 		get { return _hcObject; }
 	}
 
+	private readonly RollingCounter _coins = new RollingCounter();
+	private readonly RollingCounter _xp = new RollingCounter();
+	private readonly RollingCounter _hc = new RollingCounter();
+
+	// The player whose totals the counters hold; null makes the next Update start them afresh.
+	private LocalPlayer _shownPlayer;
+	private float _lastUpdate;
+
 	private void OnDestroy()
 	{
 		_instance = null;
@@ -60,9 +72,32 @@
 		}
 
 		LocalPlayer player = GameManager.Instance.LocalPlayer;
-		_coinsText.Text = player.SoftCurrency.ToString();
-		_hcText.Text = player.HardCurrency.ToString();
-		_xpText.Text = player.Xp.ToString();
+		long coins = System.Convert.ToInt64(player.SoftCurrency);
+		long hc = System.Convert.ToInt64(player.HardCurrency);
+		long xp = System.Convert.ToInt64(player.Xp);
+
+		// Real time, so that the numbers also settle while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _lastUpdate;
+		_lastUpdate = now;
+
+		if (player != _shownPlayer)
+		{
+			_shownPlayer = player;
+			_coins.Snap(coins);
+			_hc.Snap(hc);
+			_xp.Snap(xp);
+		}
+		else
+		{
+			_coins.Roll(coins, elapsed, _rollSeconds);
+			_hc.Roll(hc, elapsed, _rollSeconds);
+			_xp.Roll(xp, elapsed, _rollSeconds);
+		}
+
+		_coinsText.Text = _coins.Text;
+		_hcText.Text = _hc.Text;
+		_xpText.Text = _xp.Text;
 		_levelText.Text = player.Level.ToString();
 	}
 
@@ -70,11 +105,13 @@
 
 	private void OpenShop()
 	{
+		SettleCounters();
 		SceneManager.Instance.OpenShopMenu();
 	}
 
 	private void GoToTicketOffice()
 	{
+		SettleCounters();
 		SceneManager.Instance.GoToTicketOffice();
 	}
 
@@ -129,4 +166,54 @@
 	}
 
 	#endregion
+
+	#region Counters
+
+	// Makes the next Update show the real totals, however far the numbers have climbed.
+	private void SettleCounters()
+	{
+		_shownPlayer = null;
+	}
+
+	/// <summary>
+	/// A number that climbs to a higher total and drops to a lower one at once, so that it never
+	/// shows more than the player has.
+	/// </summary>
+	private class RollingCounter
+	{
+		private long _target;
+		private double _shown;
+		private double _speed;
+
+		public string Text
+		{
+			get { return ((long)_shown).ToString(); }
+		}
+
+		public void Snap(long value)
+		{
+			_target = value;
+			_shown = value;
+			_speed = 0;
+		}
+
+		public void Roll(long value, float elapsed, float duration)
+		{
+			if (value <= _shown || duration <= 0f)
+			{
+				Snap(value);
+				return;
+			}
+
+			if (value != _target)
+			{
+				_target = value;
+				_speed = (value - _shown) / duration;
+			}
+
+			_shown = System.Math.Min(_shown + _speed * elapsed, value);
+		}
+	}
+
+	#endregion
 }
